Some event types of an automatic notification job need message items, but a caller only learns this when validation throws. The list of those types is buried in the range check. Let callers ask a job, through a read-only IsItemRequired property, whether its current EventType makes Item mandatory, so that they can prompt for items beforehand. Validation must keep accepting and rejecting the same jobs.

The rule about which event types need Item exists today only as a condition inside the validation code: nine comparisons of EventType joined with "or", guarding a throw of BRAVOLIX_ParameterException with ParamException01 and the ".Item" suffix. The Item property says it holds 0 to 1024 entries and nothing about being mandatory for some types. A caller who builds a job for WarningCall therefore has two choices: copy the nine names into its own code, or submit and catch the exception. A copied list goes stale as soon as a type is added here.

I want the job itself to answer the question, so I add a public read-only IsItemRequired beside Item and have the check use it. Adding the property while leaving the old condition in place would be a smaller step, but it would leave two lists in one class that can drift apart, and a caller could then be told something the validation does not honour. With one list, the answer and the exception always agree. The comment on the event type field says the check lists the types itself, so it has to point to the property instead.

I keep the comparisons as an "or" chain and do not turn them into a switch. A switch fails to compile if two enum names share a numeric value, and the definition of enumAutoNotifyType would have to be checked to rule that out. The chain makes no such assumption and carries the existing condition over unchanged. The property computes its answer from EventType on every read and stores nothing, so it follows a later change of EventType and adds no field to the object's state.

Take a job with EventType PartsLifeEndBeforehandCall and no Item. Under the present lines the eighth comparison matches and the ParamException01 exception is thrown; under the new lines IsItemRequired is true and the same throw is reached. With EventType NOTSELECTED none of the nine comparisons match, so this branch does not throw now, and it still does not because IsItemRequired is false. The difference is that a caller can read true or false before running any check. The property says whether items are needed, not whether they are present, so it stays true after Item has been filled. It also promises nothing about an empty array, and its remarks state that only null is refused.

A test should pin down that each of the nine types gives true, that NOTSELECTED gives false, and that the value changes when EventType is reassigned on the same object. It should also confirm that a null Item with one of the nine types still raises the parameter exception ending in ".Item". clsAutoNotificationJobInfoEX261 derives from this class and so gains the property too; its own CheckValueRange probably needs no change, though that is worth a look.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// CheckInputItemForCreate rejects the enum value zero here. CheckValueRange also makes
-        /// Item mandatory when this is one of the nine warning or call types it lists.
+        /// Item mandatory when this is one of the nine types listed in IsItemRequired.
         /// </summary>
         private enumAutoNotifyType _EventType;
         /// <summary>
@@ -107,6 +107,29 @@
         {
             get { return this._Item; }
             set { this._Item = value; }
+        }
+
+        /// <summary>
+        /// 現在のEventTypeでItemの指定が必須かどうか
+        /// </summary>
+        /// <remarks>
+        /// 必須＝true、省略可＝false
+        /// trueの場合、Itemがnullのままでは妥当性チェックで例外となる（空配列は可）。
+        /// </remarks>
+        public bool IsItemRequired
+        {
+            get
+            {
+                return this.EventType == enumAutoNotifyType.WarningCall ||
+                       this.EventType == enumAutoNotifyType.WarningCall1 ||
+                       this.EventType == enumAutoNotifyType.WarningCall2 ||
+                       this.EventType == enumAutoNotifyType.WarningCall3 ||
+                       this.EventType == enumAutoNotifyType.DcaWarningCall ||
+                       this.EventType == enumAutoNotifyType.DcaWarningCall2 ||
+                       this.EventType == enumAutoNotifyType.DcaWarningCall3 ||
+                       this.EventType == enumAutoNotifyType.PartsLifeEndBeforehandCall ||
+                       this.EventType == enumAutoNotifyType.PrematureTonerReplacment;
+            }
         }
 
 /// <summary>
@@ -348,16 +371,8 @@
                     }
                 }
             }
-            else if ( this.EventType == enumAutoNotifyType.WarningCall ||
-                      this.EventType == enumAutoNotifyType.WarningCall1 ||
-                      this.EventType == enumAutoNotifyType.WarningCall2 ||
-                      this.EventType == enumAutoNotifyType.WarningCall3 ||
-                      this.EventType == enumAutoNotifyType.DcaWarningCall ||
-                      this.EventType == enumAutoNotifyType.DcaWarningCall2 ||
-                      this.EventType == enumAutoNotifyType.DcaWarningCall3 ||
-                      this.EventType == enumAutoNotifyType.PartsLifeEndBeforehandCall ||
-                      this.EventType == enumAutoNotifyType.PrematureTonerReplacment
-                      ) {
+            else if (this.IsItemRequired)
+            {
                 // 例外を発生させる
                 throw new BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException01 + this.GetType().Name + ".Item");
             }
